Creating a new level from the main menu can silently destroy an existing one. If the typed name is already a level, pressing Create empties that file before the editor even opens, so the saved work is lost with no warning. A name the file system cannot store, such as one containing a slash, makes the file creation throw and brings the game down. Create should ask before replacing an existing level, and offer to open it instead. It should refuse unusable names and report a failed write with a message, leaving the player able to go back and try another name.

Today the "CreateLevel" case in Run does three things in a row. It skips an empty textbar value, calls File.Create on "levels/" plus the typed value and closes the stream at once, then puts the name into CEditor.Instance.EditLevel and returns a phase change to the editor. The comment there says that the editor's LoadLevel treats an empty file as a new level, which is why an empty file is all that gets written. Nothing checks what is already at that path, and nothing catches a failure.

File.Create truncates an existing file. Say the levels folder holds "cave", a level the player has built and saved. If they open New level, type "cave" and press Create, the current lines turn that file into zero bytes. The editor then opens it as a blank level. The old content is gone before the editor starts, so no later choice in the editor can bring it back. The New level menu sits one click away from the list of existing levels, and the textbar starts with a default value, so typing a name that is already taken is easy to do.

The second weakness is the name itself. A value like "a/b" becomes "levels/a/b", and unless a folder "a" happens to exist, File.Create throws DirectoryNotFoundException out of Run. Characters that no file name may hold throw as well. A name that is the name of a folder inside levels also fails, and so does a read-only file, which raises UnauthorizedAccessException. On Windows a name ending in a dot or a space is quietly shortened when the file is made, so the file written and the name handed to the editor no longer match. None of these cases is handled, and each one either crashes the phase loop or hands the editor a level name that does not match a file.

I want Create to do four things. It should create and open the level when the name is free and usable. It should ask a question when the name is taken. It should say so when the name cannot be used, and say so when the write fails. The question needs three answers, because a player who types a taken name often just wants that level. Overwrite keeps today's behaviour of emptying the file and opening it as new. Edit existing opens the level untouched, the same way ChooseEdit hands a name to the editor. Cancel goes back to the New level menu with the typed name still in the textbar.

For showing these, the code already gives me the pattern. Every submenu here is a CMenu built once in the constructor, filled with CMenuButton and CMenuItemGeneric spacers, marked Stall, and registered in the one CMenuManager. I will build three more the same way: the overwrite question and two one-button message menus, one for an invalid name and one for a failed write. I considered one shared error menu, but I know of no way to change a menu's title after construction, and the two cases need different words. Two small menus with fixed titles stay within what the file already does. The header comment and the "all four menus" comment both count the menus, so both have to be corrected.

To make the question modal I use MakeOnly, which Load already uses to leave only the main menu shown. Showing the question alone means the textbar and Create button cannot be clicked while it is up, so the pending name cannot change under it. Going back is the awkward part. The New level menu is normally reached by the main menu staying visible, Edit making the editor menu visible, and New making the new menu visible. Going back therefore means calling MakeOnly on the main menu and then setting the editor and new menus visible again. I put that in a small helper shared by Cancel and by both OK buttons, all of which return to the same place.

The taken name is kept in a field rather than read back from the textbar when Overwrite or Edit existing is clicked. The textbar cannot change meanwhile, but keeping the name is clearer. It also lets both answers guard against a null value if the button is somehow reached without a question being asked. The field is cleared on every answer and in Unload, next to where the typing is ended. No stale name can survive into the next visit: Load calls MakeOnly on the main menu anyway, which hides the question.

Name checking goes in a static helper. It rejects any character from Path.GetInvalidFileNameChars, which covers both path separators. It also rejects a trailing dot or space, which by itself also turns away "." and "..". On top of that the Run case treats a name that is an existing directory under levels as unusable, because File.Exists is false for it but File.Create would still throw. I keep the empty name silently ignored, as the existing comment states. An empty textbar is more likely an unfinished action than a mistake worth a message.

The file write moves into a second helper that returns whether it worked. It wraps File.Create in a try that catches IOException, which includes DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. On failure it shows the failure menu and returns false. On success it sets EditLevel. Run then returns the editor phase only on true. I chose a bool over returning a phase or null because null from Run already means end the program, and mixing the two meanings would be a trap. UnauthorizedAccessException lives in System, so the file needs that using next to System.IO.

With the new lines, the "cave" example goes differently. Create finds levels/cave with File.Exists, stores "cave" as pending and shows only the question. Edit existing sets EditLevel to "cave" without touching the file. Overwrite calls the same write helper as before and leads to exactly today's result. Cancel brings back the main, editor and New level menus. With "a/b", IsValidLevelName sees the slash and the invalid name menu appears, where the present lines throw. With a fresh name such as "ridge", neither check fires, the file is created and the editor opens with EditLevel "ridge", the same as now.

Nothing else in the class changes. The list fields that the menu tests read by reflection, c_pList1 and c_pList2, keep their names. The Play, Edit, New, Exit, ChooseEdit and ChoosePlay cases are untouched. The new return names, Overwrite, EditExisting, CancelOverwrite and DismissError, do not clash with the existing ones. The typing logic runs before the switch, so a Create click still ends any typing first, exactly as before.

Tests should pin down the main cases. With an existing level file, setting the textbar value and feeding a Create click must leave the file's length unchanged and the overwrite menu visible. Overwrite must then leave the file empty and return the editor phase, and Edit existing must return the editor phase with EditLevel set and the file intact. A name containing a path separator must show the invalid name menu and not throw, and after DismissError the New level menu must be visible again. A read-only existing file under Overwrite should show the failure menu and keep the phase on the main menu.

One limit I accept: reserved device names such as CON pass the character check, but their write failure is now caught and reported instead of crashing, which is good enough here.

@@ -1,10 +1,13 @@
 /*
- * Runs the main menu phase. The constructor builds four menus (main, choose a level to edit,
- * choose a level to play, and new level) and registers them in one menu manager. Each frame, Run
- * passes the mouse to the menus and sends a clicked textbar to a CEditString for typing. It then
- * acts on the returned name: showing a submenu, ending on Exit, or handing a level name to the
- * editor or play phase. Finally it draws the menus and the cursor.
+ * Runs the main menu phase. The constructor builds seven menus (main, choose a level to edit,
+ * choose a level to play, new level, the question asked when a new level's name is taken, and
+ * the messages for a name that cannot be used and for a level that could not be created) and
+ * registers them in one menu manager. Each frame, Run passes the mouse to the menus and sends a
+ * clicked textbar to a CEditString for typing. It then acts on the returned name: showing a
+ * submenu, ending on Exit, or handing a level name to the editor or play phase. Finally it draws
+ * the menus and the cursor.
  */
+using System;
 using System.IO;
 
 using ZENVOBEX.Engine.DirectX;
@@ -81,12 +84,34 @@
 			c_pNewMenu.AddItem(new CMenuButton("Create",new CMenuReturnValue("CreateLevel")));
 			c_pNewMenu.Stall = true;
 
-			// All four menus are registered here, and Load then leaves only the main one shown.
+			// Asked when the typed name is already a level, so that Create never empties a level
+			// without the player choosing to.
+			c_pOverwriteMenu = new CMenu(c_pResourceGroup,"Level already exists",-.5F, -.25F, 1F,.5F,.07F);
+			c_pOverwriteMenu.AddItem(new CMenuButton("Overwrite",new CMenuReturnValue("Overwrite")));
+			c_pOverwriteMenu.AddItem(new CMenuButton("Edit existing",new CMenuReturnValue("EditExisting")));
+			c_pOverwriteMenu.AddItem(new CMenuItemGeneric(1));
+			c_pOverwriteMenu.AddItem(new CMenuButton("Cancel",new CMenuReturnValue("CancelOverwrite")));
+			c_pOverwriteMenu.Stall = true;
+
+			c_pBadNameMenu = new CMenu(c_pResourceGroup,"Invalid level name",-.5F, -.15F, 1F,.3F,.07F);
+			c_pBadNameMenu.AddItem(new CMenuItemGeneric(1));
+			c_pBadNameMenu.AddItem(new CMenuButton("OK",new CMenuReturnValue("DismissError")));
+			c_pBadNameMenu.Stall = true;
+
+			c_pCreateFailedMenu = new CMenu(c_pResourceGroup,"Could not create level",-.6F, -.15F, 1.2F,.3F,.07F);
+			c_pCreateFailedMenu.AddItem(new CMenuItemGeneric(1));
+			c_pCreateFailedMenu.AddItem(new CMenuButton("OK",new CMenuReturnValue("DismissError")));
+			c_pCreateFailedMenu.Stall = true;
+
+			// All seven menus are registered here, and Load then leaves only the main one shown.
 			c_pMenus = new CMenuManager();
 			c_pMenus.AddMenu(c_pMainMenu);
 			c_pMenus.AddMenu(c_pEditorMenu);
 			c_pMenus.AddMenu(c_pPlayMenu);
 			c_pMenus.AddMenu(c_pNewMenu);
+			c_pMenus.AddMenu(c_pOverwriteMenu);
+			c_pMenus.AddMenu(c_pBadNameMenu);
+			c_pMenus.AddMenu(c_pCreateFailedMenu);
 		}
 		CMenuManager c_pMenus;
 		CMenu c_pMainMenu;
@@ -97,6 +122,14 @@
 		CMenuFolderIndex c_pList1;
 		CMenuFolderIndex c_pList2;
 		CMenuTextbar c_pNewLevelTextbar;
+
+		// Each is shown alone in place of the New level menu while a name is taken, refused or
+		// could not be written.
+		CMenu c_pOverwriteMenu;
+		CMenu c_pBadNameMenu;
+		CMenu c_pCreateFailedMenu;
+		// The taken name the overwrite menu is asking about, or null when it is not asking.
+		string c_sPendingLevel;
 
 		CEditString c_pEditString;
 		CMouseManager c_pMouseManager;
@@ -157,13 +190,52 @@
 					case "Exit":
 						return null;
 					case "CreateLevel":
-						// An empty name is ignored. Otherwise an empty file is created, which the
-						// editor's LoadLevel treats as a new level.
-						if(c_pNewLevelTextbar.Value.Length == 0)
-							break;
-						File.Create("levels/" + c_pNewLevelTextbar.Value).Close();
-						CEditor.Instance.EditLevel = c_pNewLevelTextbar.Value;
+						// An empty name is ignored. A name that cannot be one file in the levels
+						// folder shows the invalid name menu, and a name that is already taken
+						// asks before the existing level is replaced.
+						string sNewLevel = c_pNewLevelTextbar.Value;
+						if(sNewLevel.Length == 0)
+							break;
+						if(!IsValidLevelName(sNewLevel) || Directory.Exists("levels/" + sNewLevel))
+						{
+							c_pMenus.MakeOnly(c_pBadNameMenu);
+							break;
+						}
+						if(File.Exists("levels/" + sNewLevel))
+						{
+							// The name is kept, since the textbar is hidden while the question
+							// is asked.
+							c_sPendingLevel = sNewLevel;
+							c_pMenus.MakeOnly(c_pOverwriteMenu);
+							break;
+						}
+						if(CreateLevelFile(sNewLevel))
+							return new CPhaseReturnData(CEditor.Instance);
+						break;
+					case "Overwrite":
+						// The old level is emptied and opened as a new one.
+						if(c_sPendingLevel == null)
+							break;
+						if(CreateLevelFile(c_sPendingLevel))
+						{
+							c_sPendingLevel = null;
+							return new CPhaseReturnData(CEditor.Instance);
+						}
+						c_sPendingLevel = null;
+						break;
+					case "EditExisting":
+						// The level already on disk is opened unchanged.
+						if(c_sPendingLevel == null)
+							break;
+						CEditor.Instance.EditLevel = c_sPendingLevel;
+						c_sPendingLevel = null;
 						return new CPhaseReturnData(CEditor.Instance);
+					case "CancelOverwrite":
+					case "DismissError":
+						// Back to the New level menu, with the typed name still in its textbar.
+						c_sPendingLevel = null;
+						ShowNewLevelMenu();
+						break;
 					case "ChooseEdit":
 						// A choice at or past the file count selects nothing. For example, with an
 						// empty folder, Files.Length is 0, so Choice 0 is ignored.
@@ -190,6 +262,57 @@
 			return new CPhaseReturnData(this);
 		}
 
+		/// <summary>
+		/// Whether the name can be stored as one file directly inside the levels folder. Path
+		/// separators and other characters a file name cannot hold are refused, as is a name
+		/// ending in a dot or a space, which Windows drops from the file it creates; this also
+		/// refuses "." and "..".
+		/// </summary>
+		static bool IsValidLevelName(string sName)
+		{
+			if(sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			if(sName.EndsWith(".") || sName.EndsWith(" "))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty file for the level, which the editor's LoadLevel treats as a new
+		/// level, and hands the name to the editor. An existing file of that name is emptied. If
+		/// the file cannot be written, the failure menu is shown and false is returned.
+		/// </summary>
+		bool CreateLevelFile(string sName)
+		{
+			try
+			{
+				File.Create("levels/" + sName).Close();
+			}
+			catch(IOException)
+			{
+				c_pMenus.MakeOnly(c_pCreateFailedMenu);
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				c_pMenus.MakeOnly(c_pCreateFailedMenu);
+				return false;
+			}
+			CEditor.Instance.EditLevel = sName;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the New level menu over the main and editor menus, as the Edit and New buttons
+		/// leave them.
+		/// </summary>
+		void ShowNewLevelMenu()
+		{
+			c_pMenus.MakeOnly(c_pMainMenu);
+			c_pEditorMenu.Visible = true;
+			c_pNewMenu.Visible = true;
+		}
+
 		public override void Restore()
 		{
 		}
@@ -199,6 +322,8 @@
 			if(c_pEditString != null)
 				c_pEditString.End();
 			c_pEditString = null;
+			// A question left open is dropped with the phase.
+			c_sPendingLevel = null;
 			// The cursor is disposed here and created again in the next Load.
 			c_pCursor.Dispose();
         }
